The input manager notices when a gamepad is in use and sets IsGamepadPrimaryUse, but it never reports the gamepad as a modality. CurrentModality only ever becomes Mouse or Keyboard, and UsedModalityThisTurn never marks the gamepad slot, so code that checks "which device did the player just use" gets it wrong for controller players. Game code also cannot tell which controller the player is using. The gamepad should count as a full modality, with the same dead zones and the same keyboard-then-mouse precedence, and the controller that produced the input should be available.

Today update() does two separate kinds of device bookkeeping. At the start of a tick, gamepadInUse(), keyboardInUse() and mouseInUse() set the three primary-use flags, and the last detector to fire wins. At the end of a tick, after UsedModalityThisTurn has been reset, checkIfMouseUsed() and checkIfKeyboardUsed() fill the per-modality booleans for the next handleInput() and move CurrentModality. The second kind only knows about mouse and keyboard. The doc comment on CurrentModality says so directly: after initialize() it is set "only to mouse or keyboard". UsedModalityThisTurn is sized by Modalities.Length, so it has a Gamepad slot, but nothing in this class ever writes to that slot.

The result is an inconsistent view. A player who only uses a controller gets IsGamepadPrimaryUse set to true. CurrentModality stays at Mouse from initialize(), and UsedModalityThisTurn[(int)Modality.Gamepad] stays false every tick. Any handleInput() override or GUI code that branches on CurrentModality or on the used-this-turn array treats that player as idle on mouse. The EditBox and InputMouse code already branch on IsGamepadPrimaryUse, which shows that the program cares about gamepad mode, so the modality tracking needs to catch up.

There is a second gap. gamepadInUse() loops over every PlayerIndex and sets a single flag. It never keeps track of which controller produced the input. Game code that wants to read sticks or rumble the controller the player is holding has no way to find it.

The detection logic itself is sound, and I want to keep its semantics exactly. A stick counts only when it is nonzero and its length is at least Manager2D.Opts.GamepadThumbstickZone, and a trigger counts only when it is above zero and at least GamepadTriggerZone. Otherwise the fifteen listed digital buttons are checked. Right now that logic is written inline inside gamepadInUse(). To use it a second time at the end of the tick without duplicating it, I pull it into a private predicate that takes a GamePadState and returns whether it shows use. On top of that I add a small finder, tryFindGamepadInUse, which walks the PlayerIndex values in order and returns the first connected controller whose state passes the predicate.

The button list is currently built with new Buttons[] { ... } inside the PlayerIndex loop, so it is allocated on every iteration in which the flag is still false. Moving it into a static readonly array next to Modalities and ButtonTypes matches how the class already keeps enum tables, and lets both callers share it. I deliberately do not reuse ButtonTypes. That array holds every value of the Buttons enum, which includes the thumbstick-direction and trigger pseudo-buttons. Those would let a stick nudge count as use without passing the dead-zone test. The same reasoning applies to caching the PlayerIndex values: GamepadIndexes is built once, in the same style as the other static tables, instead of calling Enum.GetValues every tick.

I add an IsConnected check in the finder. A disconnected pad returns an all-zero state, so the check cannot change any outcome. It simply makes the intent explicit and skips the stick, trigger and button tests for empty slots.

gamepadInUse() becomes a thin wrapper. If the gamepad option is enabled and the finder returns a controller, it sets IsGamepadPrimaryUse and records that controller in a new public ActiveGamepad field. The clearing of the keyboard and mouse flags below stays as it is. The old loop skipped the button test once the flag was already true. The new one always finds the first active controller, so ActiveGamepad stays current even while gamepad mode persists. The flag's value is the same as before in every case: it is true if any controller shows use, and otherwise it keeps whatever value it had. Keyboard or mouse input still clears it.

For the end-of-tick side I add checkIfGamepadUsed(). It uses the same option gate and the same finder. When a controller is found it marks UsedModalityThisTurn for Gamepad, sets CurrentModality to Gamepad, and updates ActiveGamepad. Order matters here, because each check overwrites CurrentModality. The existing comment says keyboard is checked second and wins over mouse. I want keyboard and mouse to keep priority over the controller, which mirrors the start-of-tick detectors where mouse and keyboard clear the gamepad flag. So the gamepad check runs first, then mouse, then keyboard, and I rewrite the comment in update() to state that full order.

ActiveGamepad starts as PlayerIndex.One in the constructor, next to the other flag initialisations. That gives callers a sensible controller to read before anyone has touched a pad. It only changes when the gamepad option is enabled and a connected controller shows use. I document that on the field.

Touch stays out of this work. UsedModalityThisTurn still never sets the Touch slot here, and I say so in its doc comment rather than leave the reader to guess. Touch handling goes through TouchHandler, whose state model is a different question. The CurrentModality doc comment also has to change: it now lists gamepad as a possible value and states the precedence among the three devices.

Callers of the public surface are unaffected. isActive, isBlockedGlobally, IsGamepadPrimaryUse and the rest keep their signatures and results. The only differences a caller can observe are that CurrentModality can now be Gamepad, that UsedModalityThisTurn[(int)Modality.Gamepad] can now be true, and that the new ActiveGamepad field exists.

Here is an example. Suppose controller One's left stick is at length 0.5, the thumbstick zone is 0.1, and the keyboard and mouse are idle. Under the current code, IsGamepadPrimaryUse becomes true, but after the tick CurrentModality is still Mouse and all of UsedModalityThisTurn is false. Under the new code, the flag is true as before, CurrentModality is Gamepad, the Gamepad slot is true, and ActiveGamepad is One. With the stick at length 0.05 instead, nothing registers under either version, because it is below the zone.

A second example: controller Two holds A while the mouse moves in the same tick. At the start of the tick mouseInUse() still runs after gamepadInUse(), so IsMousePrimaryUse ends up true, exactly as today. At the end of the tick the gamepad check runs and marks its slot, then the mouse check marks its slot and takes CurrentModality. So CurrentModality is Mouse, both slots are true, and ActiveGamepad is Two. Today the same tick leaves only the Mouse slot true.

A test should pin down several things. The dead-zone boundary must be preserved: length equal to the zone counts, and below it does not. A disconnected pad must never be reported. With the gamepad option disabled, neither flag nor modality may move. Precedence should be checked with keyboard, mouse and controller all active, where the keyboard must win CurrentModality. Finally, ActiveGamepad should follow the lowest-numbered active controller when two are used at once.

@@ -31,6 +31,13 @@
         // ################################  static Fields  ################################
         public static Modality[] Modalities = (Modality[])Enum.GetValues(typeof(Modality));
 		public static Buttons[] ButtonTypes = (Buttons[])Enum.GetValues(typeof(Buttons));
+		public static PlayerIndex[] GamepadIndexes = (PlayerIndex[])Enum.GetValues(typeof(PlayerIndex));
+
+		/// <summary>
+		/// Digital gamepad buttons that count as gamepad use. Sticks and triggers are judged
+		/// separately against the dead-zone options, so their pseudo-buttons are left out.
+		/// </summary>
+		private static readonly Buttons[] GamepadUseButtons = new Buttons[] { Buttons.A, Buttons.B, Buttons.Back, Buttons.BigButton, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp, Buttons.LeftShoulder, Buttons.LeftStick, Buttons.RightShoulder, Buttons.RightStick, Buttons.Start, Buttons.X, Buttons.Y };
 
 		// ################################  Fields  ################################
 		public enum Modality { Mouse, Keyboard, Gamepad, Touch };
@@ -50,14 +57,22 @@
 		private List<PlayerInput> initInputs;
 
 		/// <summary>
-		/// Set to Mouse in initialize() and afterwards, in this class, only to mouse or keyboard,
-		/// whichever was last seen in use at the end of update().
+		/// Set to Mouse in initialize() and afterwards, in this class, only to gamepad, mouse or
+		/// keyboard, whichever was last seen in use at the end of update(). When several are used
+		/// in one tick, keyboard wins over mouse and both win over the gamepad.
 		/// </summary>
 		public Modality CurrentModality;
+
+		/// <summary>
+		/// The controller that most recently showed use above the dead zones. Starts as
+		/// PlayerIndex.One and only changes while the gamepad option is enabled.
+		/// </summary>
+		public PlayerIndex ActiveGamepad;
 
 		/// <summary>
 		/// For each modality there is one boolean field. 
 		/// If a input is used this turn, the corresponding modality is true.
+		/// Gamepad, mouse and keyboard are tracked here; the touch slot is not set by this class.
 		/// </summary>
 		public bool[] UsedModalityThisTurn;
 
@@ -83,6 +98,8 @@
 			IsGamepadPrimaryUse = false;
 			IsKeyboardPrimaryUse = false;
 			IsMousePrimaryUse = false;
+
+			ActiveGamepad = PlayerIndex.One;
 		}
 
 
@@ -194,8 +211,9 @@
 					UsedModalityThisTurn[i] = false;
 
 				// These flags are set after the reset above, so the values handleInput sees on the
-				// next update describe the end of this one; keyboard is checked second and wins
-				// CurrentModality when both are used.
+				// next update describe the end of this one; gamepad is checked first and keyboard
+				// last, so keyboard wins CurrentModality over mouse and both win over the gamepad.
+				checkIfGamepadUsed();
 				checkIfMouseUsed();
 				checkIfKeyboardUsed();
 			}
@@ -205,26 +223,13 @@
 		{
 			if (Manager2D.Opts.GamepadEnabled)
 			{
-				foreach (PlayerIndex index in Enum.GetValues(typeof(PlayerIndex)))
+				// PlayerIndex values are checked in order and the first one in use becomes
+				// ActiveGamepad. The flag stays true until keyboard or mouse input clears it.
+				PlayerIndex index;
+				if (tryFindGamepadInUse(out index))
 				{
-					GamePadState gps = GamePad.GetState(index);
-
-					// Sticks and triggers count only when nonzero and at least the dead-zone
-					// option: with a 0.1 zone, a stick at length 0.05 is ignored but 0.1 counts.
-					// Every PlayerIndex is checked, and the flag stays true until keyboard or
-					// mouse input clears it.
-					if (gps.ThumbSticks.Left != Vector2.Zero && gps.ThumbSticks.Left.Length() >= Manager2D.Opts.GamepadThumbstickZone
-						|| gps.ThumbSticks.Right != Vector2.Zero && gps.ThumbSticks.Right.Length() >= Manager2D.Opts.GamepadThumbstickZone
-						|| (gps.Triggers.Left > 0 && gps.Triggers.Left >= Manager2D.Opts.GamepadTriggerZone || gps.Triggers.Right > 0 && gps.Triggers.Right >= Manager2D.Opts.GamepadTriggerZone))
-					{ IsGamepadPrimaryUse = true; }
-
-					if (!IsGamepadPrimaryUse)
-					{
-						foreach (Buttons button in new Buttons[] { Buttons.A, Buttons.B, Buttons.Back, Buttons.BigButton, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp, Buttons.LeftShoulder, Buttons.LeftStick, Buttons.RightShoulder, Buttons.RightStick, Buttons.Start, Buttons.X, Buttons.Y })
-						{
-							if (gps.IsButtonDown(button)) { IsGamepadPrimaryUse = true; break; }
-						}
-					}
+					IsGamepadPrimaryUse = true;
+					ActiveGamepad = index;
 				}
 			}
 
@@ -233,6 +238,46 @@
 				IsKeyboardPrimaryUse = false;
 				IsMousePrimaryUse = false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first connected controller, in PlayerIndex order, that shows use this tick.
+		/// Returns false and PlayerIndex.One when none does.
+		/// </summary>
+		private bool tryFindGamepadInUse(out PlayerIndex index)
+		{
+			foreach (PlayerIndex candidate in GamepadIndexes)
+			{
+				GamePadState gps = GamePad.GetState(candidate);
+				if (gps.IsConnected && isGamepadStateInUse(gps))
+				{
+					index = candidate;
+					return true;
+				}
+			}
+
+			index = PlayerIndex.One;
+			return false;
+		}
+
+		private bool isGamepadStateInUse(GamePadState gps)
+		{
+			// Sticks and triggers count only when nonzero and at least the dead-zone
+			// option: with a 0.1 zone, a stick at length 0.05 is ignored but 0.1 counts.
+			if (gps.ThumbSticks.Left != Vector2.Zero && gps.ThumbSticks.Left.Length() >= Manager2D.Opts.GamepadThumbstickZone
+				|| gps.ThumbSticks.Right != Vector2.Zero && gps.ThumbSticks.Right.Length() >= Manager2D.Opts.GamepadThumbstickZone)
+			{ return true; }
+
+			if (gps.Triggers.Left > 0 && gps.Triggers.Left >= Manager2D.Opts.GamepadTriggerZone
+				|| gps.Triggers.Right > 0 && gps.Triggers.Right >= Manager2D.Opts.GamepadTriggerZone)
+			{ return true; }
+
+			foreach (Buttons button in GamepadUseButtons)
+			{
+				if (gps.IsButtonDown(button)) { return true; }
+			}
+
+			return false;
 		}
 
 		private void keyboardInUse()
@@ -256,6 +301,17 @@
 		}
 
 		protected virtual void checkGlobalBlocks() { }
+
+		private void checkIfGamepadUsed()
+		{
+			PlayerIndex index;
+			if (Manager2D.Opts.GamepadEnabled && tryFindGamepadInUse(out index))
+			{
+				UsedModalityThisTurn[(int)Modality.Gamepad] = true;
+				CurrentModality = Modality.Gamepad;
+				ActiveGamepad = index;
+			}
+		}
 
 		private void checkIfMouseUsed()
 		{
